The self-test check excuses failures of the WPF cases on every runtime, although the recorded reason is only that WPF types do not load under Mono. On Windows, where the program actually runs, a real break in one of those cases passes unnoticed. Such failures should be tolerated only under Mono and reported everywhere else, with the other listed exemptions left as they are.

The test collects every failed case whose name starts with none of the keys in CannotRunHere, and passes if that list is empty. The filter looks only at CannotRunHere.Keys, so the reason stored beside each key plays no part in the decision. For most reasons that is harmless, but the Wpf text carries a condition: PresentationFramework does not load under Mono, while the program itself runs on Windows. The exemption is therefore wider than its own justification, and it is widest on the platform where those cases matter most.

Take a failed case named "16 · any case", whose key carries the Wpf reason. At present StartsWith matches "16 · ", the negated Any gives false, the case is filtered out and the test passes, whether it runs under Mono or on Windows. With the new rule the same name is still excused under Mono, but elsewhere the key matches while its reason does not hold, so the name and its details end up in the failure message. A failed "04 · any case" is excused on both, because its reason is not the Wpf one.

I let the rule read the reason already stored in the dictionary instead of splitting the table in two or listing the WPF keys a second time. Comparing the entry's value with the Wpf constant keeps one place to maintain, and a WPF entry added later under the same constant follows the rule by itself. For the runtime I look up the type Mono.Runtime, the customary way to recognise Mono. Probing for PresentationFramework directly is the other option, but then a broken WPF installation on Windows would excuse exactly the failures I want to see. Asking for the operating system is also less exact, since the text speaks of Mono and not of a platform.

The runtime goes into the rule as a parameter, because any single run happens on one runtime only and could never exercise both branches. A small theory can then pin all of it on any machine: a WPF case is excused under Mono and not elsewhere, a case with another reason is excused off Mono too, and "160 · any case" is not excused even under Mono, which keeps the ordinal prefix rule that the comment describes. These checks call only the rule and do not run the self test again.

One consequence is intended: a Windows run that has been quietly passing over a failing WPF case turns red. The WPF cases probably pass there, given what the constant says, but that still has to be checked on a Windows machine. A runtime that is neither Mono nor able to load WPF would also report them, which is right as long as the written reason names Mono alone. The header comment, the dictionary's summary and the comment above the filter all describe tolerance by key alone, so they need to state the extra condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's built-in self test in a temporary data folder and requires each case either
  * to pass or to be listed in CannotRunHere. A failed case is tolerated only when its name starts
- * with one of the dictionary's keys, compared ordinally. The test also checks that the report
+ * with one of the dictionary's keys, compared ordinally, and the reason given there holds on the
+ * runtime in use: the WPF reason holds only under Mono. The test also checks that the report
  * lands in the requested Reports folder and that no working database file was created.
  */
 using System;
@@ -27,7 +28,22 @@
     private const string FullEdition = "OutPOSt Lite refuses the permissions and features of the full edition (LiteEdition allow-list, DemandFullFeature).";
     private const string Wpf = "needs PresentationFramework (WPF types), which does not load under Mono; the program itself runs on Windows.";
 
-    /// <summary>Cases that cannot pass here, by the start of their name, with the reason.</summary>
+    private static readonly bool RunningUnderMono = Type.GetType("Mono.Runtime") != null;
+
+    /// <summary>
+    /// Whether a failure of the named case is tolerated: a key must match the start of the name, and its
+    /// reason must hold on the runtime. The WPF reason holds only under Mono, the others everywhere.
+    /// </summary>
+    private static bool IsExcused(string caseName, bool underMono)
+    {
+        return CannotRunHere.Any(entry => caseName.StartsWith(entry.Key, StringComparison.Ordinal)
+            && (underMono || entry.Value != Wpf));
+    }
+
+    /// <summary>
+    /// Cases that cannot pass here, by the start of their name, with the reason. Entries with the WPF
+    /// reason count only under Mono (see IsExcused).
+    /// </summary>
     private static readonly Dictionary<string, string> CannotRunHere = new Dictionary<string, string>
     {
         { "02-eexcise ·", "e-Excise: " + FullEdition },
@@ -62,11 +78,21 @@
         Assert.False(File.Exists(AppPaths.DatabasePath), "The self test touched the working database.");
 
         // Keys end with their separator, so "16 · " matches "16 · …" but not "160 · …". Every
-        // failure that no key covers is collected with its details.
+        // failure that is not excused on this runtime is collected with its details.
         var unexpected = report.Cases
-            .Where(c => !c.Passed && !CannotRunHere.Keys.Any(k => c.Name.StartsWith(k, StringComparison.Ordinal)))
+            .Where(c => !c.Passed && !IsExcused(c.Name, RunningUnderMono))
             .Select(c => c.Name + " → " + c.Details)
             .ToList();
         Assert.True(unexpected.Count == 0, "Failed cases:\n" + string.Join("\n", unexpected));
     }
+
+    [Theory]
+    [InlineData("16 · any case", true, true)]
+    [InlineData("16 · any case", false, false)]
+    [InlineData("04 · any case", false, true)]
+    [InlineData("160 · any case", true, false)]
+    public void WpfCasesAreExcusedOnlyUnderMono(string caseName, bool underMono, bool excused)
+    {
+        Assert.Equal(excused, IsExcused(caseName, underMono));
+    }
 }
